The validation result decides whether an error is worth recording and whether a warning is worth recording in two separately written copies of the same rule. State that rule once, so errors and warnings cannot drift apart, with no change in which messages are kept.

AddError and AddWarning carry the same condition written out twice. Each rejects a value that string.IsNullOrWhiteSpace accepts, then asks its own list whether it already contains that exact text, and only then appends. The only difference is the list: errors in one, warnings in the other. Nothing is wrong with what they record today. The weakness is that anyone adjusting what counts as a repeated or empty message has to remember both bodies, and missing one would make the two severities behave differently without any compile error.

I move the condition into one private static method, AddMessage, that takes the target list along with the value, and leave AddError and AddWarning as one-line calls naming their list. Merging the two into a single method with a severity argument would also remove the repetition, but PlantGridAssemblyValidator calls result.AddError with one interpolated string in several places, and those calls should stay as they are. Switching to a HashSet for the lookup would be a different change, with insertion order to take care of; a List with Contains keeps messages in the order they arrive.

The edge cases follow from keeping the condition intact. Calling AddError twice with "missing head" leaves one entry under the present code; under the new code AddMessage receives errors both times and the second call finds the text already there, so there is still one. AddWarning("  ") adds nothing now and adds nothing afterwards. Null is also still ignored, because the whitespace check runs before Contains. Text that differs only in case still counts as two messages.

The risk in this kind of change is passing the wrong list, so a test should add the same text once as an error and once as a warning and expect one entry in each. It should also pin down that repeats, null and blank values are dropped for both severities, and that distinct messages stay in insertion order.

@@ -193,17 +193,22 @@
         /// </summary>
         internal void AddError(string value)
         {
-            if (!string.IsNullOrWhiteSpace(value) && !errors.Contains(value))
-            {
-                errors.Add(value);
-            }
+            AddMessage(errors, value);
         }
 
         internal void AddWarning(string value)
         {
-            if (!string.IsNullOrWhiteSpace(value) && !warnings.Contains(value))
-            {
-                warnings.Add(value);
+            AddMessage(warnings, value);
+        }
+
+        /// <summary>
+        /// Single rule for errors and warnings alike; the caller only chooses the list.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !messages.Contains(value))
+            {
+                messages.Add(value);
             }
         }
 
